The MSMQ tests mostly check that expected messages arrive. They almost never check that something stays absent. Nothing shows that MQMonitor skips a message when ReadNext is not called again, or that MQMonitor2 stays stopped after Stop. Message order is only checked implicitly, and so is delivery when two spellings of a path or two queues are in play. Sinks that share a queue are untested, and so is more than one alert in a row. I want cases for these, including absence checks that wait a short moment, because a regression in any of them would pass unnoticed today.

The tests cover MQHelper, the two MSMQ sinks and the two monitors against an in-memory MessageQueue. Nearly every check is positive: a message is sent and then expected in a queue, or an event is waited for with TestUtil.WaitFor. The few negative checks are Assert.Empty(Drain(...)) calls on queues that are read synchronously. That leaves the asynchronous parts open. The MQMonitor test has a comment saying each message needs its own ReadNext. It proves this only by calling ReadNext twice and seeing two bodies. A monitor that kept reading on its own would pass as well.

The MQMonitor2 test has the same gap after Stop. It asserts the eight events right after Stop, but a monitor that reconnected a moment later would already have passed that assertion. Such a monitor would then go on reading and raising events. A reconnect loop that ignores Stop is exactly the fault the test's own "a failed read makes it connect again" step could introduce, so this is worth pinning.

Checking absence needs a wait, because "nothing happened yet" is all that can be observed. WaitFor is built to return once a condition becomes true, so it does not fit. I want one small helper, AssertStays, that sleeps briefly and then asserts that a count still has its expected value. That keeps the sleep in one named place rather than scattering Thread.Sleep calls through the tests. It needs System.Threading, so I add that using. The only new name the tests use from it is Thread. The class uses MQMonitor, and its local variables are lower-case monitor, so System.Threading.Monitor clashes with nothing. The sleep is 500 milliseconds. That is long enough for a background receive on the in-memory queue to fire if it were going to, and short enough not to slow the suite much.

In the MQMonitor test I send "three" after the second WaitFor and do not call ReadNext. AssertStays then checks that bodies.Count stays at 2. After Stop, the existing assertions on the bodies and on Queue being null stay as they are. I then add that Drain of the queue gives exactly "L:three". The unread message must still be in the queue, which shows the monitor did not take it and throw it away. Before this, the test passed whether or not "three" would have been raised. With it, a monitor that reads without being asked fails with a count of 3 or a drain that comes back empty.

For MQMonitor2, after the eight-event assertion and the QueueName check, I assert that Connected is false. Stop emits connect:False, so Connected is probably cleared at the same point, though that still has to be checked against the monitor itself. I then send "late", assert that events.Count stays at 8, and expect Drain to return "L:late". The comment before the QueueName check currently speaks of both Stop and Start(""), so I split it. The Stop part moves up to describe the new checks, and a short comment about Start with an empty name stays just above the Assert.Throws. Nothing in the earlier sequence of that test changes.

Ordering is the next gap. The existing tests rely on first-in, first-out order without saying so: the monitor test expects "one" before "two", and the logger test expects "App:i" before "App:e". A dedicated test makes this explicit. I send three messages with labels A, B and C, and the middle one goes through strQueue.ToUpper(). Drain(strQueue) should then return "A:one", "B:two", "C:three", and a second Drain should be empty. That one test covers order, the case-insensitive path lookup mixed within a single queue, and the fact that Receive removes what it returns. Today the first test shows the case rule only with one message sent on one spelling and read on the other.

A second short test sends "1" to one new queue and "2" to another. It drains them in reverse order, expecting "L:2" and then "L:1". The file header claims that unique paths keep tests apart. This test checks that claim directly rather than leaving it implied by every test passing.

I considered a case that drains a queue nobody has sent to. Whether constructing a MessageQueue on an unknown path and calling Receive raises a MessageQueueException is a detail of the fake that I would be guessing at, so I leave it out. I also left out a case where a message is received before its expiry and no acknowledgement arrives. The implementation might send a positive acknowledgement on receive, and I would be asserting behaviour nothing here describes.

On the logging side, two sinks writing to one queue is untested. My case configures one MSMQLogger with ApplicationName A and a second on the same queue with ApplicationName B and ErrorOnly set. It logs "i" and then "e". The queue should hold A:i, A:e and B:e. The order in which the Logger calls its sinks is not the point of this test, and I cannot be sure it follows the configuration order. So I sort the drained array before comparing with "A:e", "A:i", "B:e". That sort order holds in any culture, since the strings differ first in "A" versus "B" and then in "e" versus "i". The case also shows that ApplicationName and ErrorOnly combine on one sink, which the existing test only covers on separate sinks.

The alert test receives exactly one alert and checks that a LogError does not reach the queue. I extend it in three ways. A LogInfo joins the LogError as a non-alert entry. A second LogAlert("Other", "disk back", "D:") follows. Both alerts are then read in order, each with its label and its three fields. To avoid writing the receive, label check and parse twice, I add ReceiveAlert. It takes a MessageQueue, receives with TimeSpan.Zero, asserts the "LogAlert" label and returns AlertEntry.Parse of the body. These are the same calls the test makes today. The closing Assert.Empty(Drain(strQueue)) stays, now confirming that nothing came after the second alert, and the comment above the receives is updated to describe two messages.

Here is an example with the new monitor case. Under the present lines, if MQMonitor raised every message on its own after Start, the bodies would still reach "one", "two", and the test would pass. Under the new lines, the same monitor would raise "three" during the 500-millisecond wait. AssertStays would then see 3 instead of 2, and even if that slipped by, Drain would return an empty array rather than "L:three".

A second example: in the sink-sharing case, a Logger that dropped the ErrorOnly sink whenever another sink used the same queue would give the sorted array "A:e", "A:i". That fails against the expected three entries, and no current test could tell it apart from correct behaviour.

Finally, the header comment names NewQueue and Drain as the shared helpers, so I extend it to describe AssertStays and ReceiveAlert as well. Every existing assertion stays as it was. The only existing test bodies that change are the alert test and the two monitor tests, and each gains checks without losing any.

@@ -2,10 +2,13 @@
  * Tests MQHelper, the MSMQLogger and MSMQAlert sinks, MQMonitor and MQMonitor2 against
  * MessageQueue, whose queues live in one static dictionary keyed by path with case ignored.
  * NewQueue gives each test a unique private path, so tests never see each other's messages. Drain
- * empties a queue and returns "label:body" for each message.
+ * empties a queue and returns "label:body" for each message. AssertStays waits a short while and
+ * checks that a count has not moved, for things that must not happen. ReceiveAlert reads one
+ * LogAlert message and parses its AlertEntry.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Messaging;
 using PeldeRia.Log;
 using PeldeRia.MSMQ;
@@ -42,6 +45,20 @@
 				}
 			}
 		}
+		// Waits a short while and checks that count has not moved from expected; a wait is the only
+		// way to see that something does not happen.
+		static void AssertStays(Func<int> count, int expected)
+		{
+			Thread.Sleep(500);
+			Assert.Equal(expected, count());
+		}
+		// Receives the next message at once, checks that it is an alert and returns the parsed entry.
+		static AlertEntry ReceiveAlert(MessageQueue queue)
+		{
+			Message msg = queue.Receive(TimeSpan.Zero);
+			Assert.Equal("LogAlert", msg.Label);
+			return AlertEntry.Parse((string)msg.Body);
+		}
 
 		[Fact]
 		public void SentMessageIsReceivedWithItsLabelAndBody()
@@ -50,6 +67,29 @@
 			MQHelper.SendNativeMessage(strQueue, "L", "body");
 			// The upper-case path reaches the same queue, since names ignore case.
 			Assert.Equal(new[] { "L:body" }, Drain(strQueue.ToUpper()));
+		}
+
+		[Fact]
+		public void MessagesAreReceivedInTheOrderSent()
+		{
+			string strQueue = NewQueue();
+			MQHelper.SendNativeMessage(strQueue, "A", "one");
+			MQHelper.SendNativeMessage(strQueue.ToUpper(), "B", "two");
+			MQHelper.SendNativeMessage(strQueue, "C", "three");
+			// Both spellings of the path feed one queue, which gives its messages back first in,
+			// first out, and a received message is gone.
+			Assert.Equal(new[] { "A:one", "B:two", "C:three" }, Drain(strQueue));
+			Assert.Empty(Drain(strQueue));
+		}
+
+		[Fact]
+		public void QueuesDoNotShareMessages()
+		{
+			string first = NewQueue(), second = NewQueue();
+			MQHelper.SendNativeMessage(first, "L", "1");
+			MQHelper.SendNativeMessage(second, "L", "2");
+			Assert.Equal(new[] { "L:2" }, Drain(second));
+			Assert.Equal(new[] { "L:1" }, Drain(first));
 		}
 
 		[Fact]
@@ -82,6 +122,23 @@
 		}
 
 		[Fact]
+		public void SinksOnOneQueueEachSendTheEntry()
+		{
+			string strQueue = NewQueue();
+			Logger.SetConfig("<Logger><Sink Assembly='PeldeRia' Type='PeldeRia.Log.MSMQLogger'><Queue>" + strQueue +
+				"</Queue><ApplicationName>A</ApplicationName></Sink>" +
+				"<Sink Assembly='PeldeRia' Type='PeldeRia.Log.MSMQLogger'><Queue>" + strQueue +
+				"</Queue><ApplicationName>B</ApplicationName><ErrorOnly>1</ErrorOnly></Sink></Logger>");
+			Logger.LogInfo("i");
+			Logger.LogError("e");
+			// Both sinks send the error and only the first the info; sorting sets aside the order
+			// in which the Logger calls its sinks.
+			string[] got = Drain(strQueue);
+			Array.Sort(got);
+			Assert.Equal(new[] { "A:e", "A:i", "B:e" }, got);
+		}
+
+		[Fact]
 		public void LogAlertReachesTheAlertQueue()
 		{
 			string strQueue = NewQueue();
@@ -89,14 +146,19 @@
 				"</Queue></Sink><Sink Assembly='PeldeRia' Type='PeldeRia.Log.MSMQAlert'/></Logger>");
 			Logger.LogAlert("App", "disk full", "C:");
 			Logger.LogError("not an alert");
-			// Exactly one message, labelled LogAlert and carrying the alert as AlertEntry XML; the
-			// plain error never reaches this queue.
-			Message msg = new MessageQueue(strQueue).Receive(TimeSpan.Zero);
-			Assert.Equal("LogAlert", msg.Label);
-			AlertEntry alert = AlertEntry.Parse((string)msg.Body);
+			Logger.LogInfo("nor this");
+			Logger.LogAlert("Other", "disk back", "D:");
+			// Exactly two messages, each labelled LogAlert and carrying its alert as AlertEntry XML,
+			// in the order raised; the plain error and info never reach this queue.
+			MessageQueue queue = new MessageQueue(strQueue);
+			AlertEntry alert = ReceiveAlert(queue);
 			Assert.Equal("App", alert.AppName);
 			Assert.Equal("disk full", alert.Message);
 			Assert.Equal("C:", alert.AuxData);
+			alert = ReceiveAlert(queue);
+			Assert.Equal("Other", alert.AppName);
+			Assert.Equal("disk back", alert.Message);
+			Assert.Equal("D:", alert.AuxData);
 			Assert.Empty(Drain(strQueue));
 		}
 
@@ -117,9 +179,13 @@
 			// ReadNext.
 			monitor.ReadNext();
 			Assert.True(TestUtil.WaitFor(() => bodies.Count == 2));
+			MQHelper.SendNativeMessage(strQueue, "L", "three");
+			// Without another ReadNext "three" is not raised and stays in the queue.
+			AssertStays(() => bodies.Count, 2);
 			monitor.Stop();
 			Assert.Equal(new[] { "one", "two" }, bodies.ToArray());
 			Assert.Null(monitor.Queue);
+			Assert.Equal(new[] { "L:three" }, Drain(strQueue));
 		}
 
 		[Fact]
@@ -147,9 +213,14 @@
 			monitor.Stop();
 			Assert.Equal(new[] { "connect:True", "message:hello", "exception", "connect:False", "connect:True", "message:again",
 				"exception", "connect:False" }, events.ToArray());
-			// Stop clears QueueName and gives one more exception and connect:False; Start with an
-			// empty name throws a plain Exception.
+			// Stop clears QueueName and gives one more exception and connect:False, and leaves the
+			// monitor disconnected: it neither reconnects nor reads, so "late" stays in the queue.
 			Assert.Equal("", monitor.QueueName);
+			Assert.False(monitor.Connected);
+			MQHelper.SendNativeMessage(strQueue, "L", "late");
+			AssertStays(() => events.Count, 8);
+			Assert.Equal(new[] { "L:late" }, Drain(strQueue));
+			// Start with an empty name throws a plain Exception.
 			Assert.Throws<Exception>(() => monitor.Start(""));
 		}
 	}
